A wizard step's log panel loses its state around execution. If the log is already open when a run starts, it closes when the run ends. Setting IsExecuting to the value it already has also forces the log open or shut. A run should close only a log it opened itself, and a repeated assignment should leave the log alone, so users keep the output they are reading.

The IsExecuting setter copies its value straight into ShowLog before storing the flag, with no regard for what either held before. That works for the simple case where the log is closed, a run starts and the run ends. It goes wrong in two others: when the log is already open at the start, and when the setter receives the value it already holds. In both, ShowLog is overwritten by something that says nothing about whether the log should be visible.

Take a step with ShowLog true and IsExecuting false. Assigning true and then false leaves ShowLog false under the present lines, although the log was open before the run. With the new lines the start records that the run did not open the log, and the end leaves ShowLog true. Or take an idle step with the log open and assign false again, as cleanup code probably does now and then: today ShowLog becomes false, while afterwards it stays true. The ordinary sequence from a closed log still gives true during the run and false after it.

I considered saving ShowLog at the start and writing it back at the end. That would reopen a log that was open beforehand but deliberately closed during the run. Remembering only whether the run opened the log avoids this, because the end of a run then either closes the log or does nothing. The comparison with the current flag is needed for the same bookkeeping: a second true in the middle of a run would find ShowLog already true, conclude that the run had not opened it, and leave the log open for good.

I don't want to return early on a repeated value. The setter raises a notification for IsExecuting on every assignment today, and bound controls or derived steps such as ManageVirtualCubeViewModel may depend on that, so it stays unconditional. What does change is that ShowLog is no longer assigned on a repeat, nor at the end of a run that found the log open, so its notification is absent there. Where ShowLog does change, it still does so before the flag. A derived step that opens the log itself just before starting and expects the run to close it would now have to close it, which is worth checking. The header comment and the one in the setter both claim that the two properties always match, so they need rewriting.

Tests should pin down a run from a closed log, a run from an open log, and a log closed mid-run that stays closed at the end. They should also repeat true during a run and confirm that the log still closes afterwards, and repeat false while idle with the log open. One more check should count IsExecuting notifications, expecting one per assignment, including repeated ones.

@@ -2,9 +2,9 @@
  * Holds the state a virtual cube wizard step shows to its view: whether Next, Back and Skip are
  * allowed, whether the wizard buttons, log and info column are visible, and whether the step is
  * running. Each setter stores its value in a field and raises a property-change notification for
- * bound controls. Setting IsExecuting first sets ShowLog to the same value, so the log is shown
- * exactly while a step runs. Parent and ViewIsActive are plain properties that raise no
- * notification.
+ * bound controls. Starting a run through IsExecuting opens the log, and ending the run closes it
+ * only if the run opened it. Assigning the value IsExecuting already has leaves the log alone.
+ * Parent and ViewIsActive are plain properties that raise no notification.
  */
 using RenveRex.Common.ViewModel.Wizard;
 using RenveRex.Utility.LoggerService;
@@ -27,6 +27,12 @@
         private bool _showLog = false;
         private bool _showInfoColumn = false;
         private bool _isExecuting = false;
+
+        /// <summary>
+        /// True while a run is active that found the log closed and opened it. Only such a run
+        /// closes the log again when it ends.
+        /// </summary>
+        private bool _logOpenedByRun = false;
 
 
         public VirtualCubeWizardMainWindowViewModel Parent { get; set; }
@@ -102,9 +108,21 @@
             get { return _isExecuting; }
             set
             {
-                // ShowLog is updated before the flag, so its notification fires first. After this
-                // setter runs, both hold the same value.
-                ShowLog = value;
+                // Only a real start or end of a run touches the log; a repeated value does not.
+                // ShowLog is updated before the flag, so its notification fires first.
+                if (value != _isExecuting)
+                {
+                    if (value)
+                    {
+                        _logOpenedByRun = !ShowLog;
+                        ShowLog = true;
+                    }
+                    else if (_logOpenedByRun)
+                    {
+                        _logOpenedByRun = false;
+                        ShowLog = false;
+                    }
+                }
 
                 _isExecuting = value;
                 OnPropertyChanged(nameof(IsExecuting));
